When a leaderboard response contains an entry that fails to load, LoadJson returns false, but Entries still holds every player read before the bad one. A caller that looks at the list after a failed load sees a truncated leaderboard, and one that loads again into the same object gets those players twice. A failed load should leave Entries exactly as it was before the call, whether the bad entry sits directly under a tier or inside a bucket. Successful loads must keep adding the same entries, with the same keys and in the same order.

LoadJson walks the nested response and, for each player object, creates a LeaderboardPlayerData, loads it, stamps it with its keys and adds it straight to the public Entries list. If an entry's own LoadJson returns false, the method returns false at once. Nothing takes back what has already been added, so the return value says the load failed while the list holds everything up to the failure. The comment beside the first loop even records this as known behaviour, but I think it is a defect: a prefix of a leaderboard looks just like a short, complete one.

Take an input where leaderboard "arena" has tier "gold" holding a list of two entries, the first loading cleanly and the second returning false from its LoadJson. Today the first entry is stamped and added, the second ends the load, and the caller gets false with Entries.Count at 1. If the same object is then given a corrected response with both entries valid, it ends up with three entries, the first player twice. With the new lines the failed call returns false with Entries.Count at 0, and the corrected call brings it to 2.

The bucketed form has the same problem one level further down. If "gold" holds bucket "b1" with one good entry and bucket "b2" with one bad entry, the present code leaves the "b1" player in Entries and returns false. So the repair has to cover both loops, and it also has to cover failures that come after earlier tiers or leaderboards went through without trouble. Protecting each entry list by itself would not be enough, because the list from "b1" is complete by the time "b2" fails.

That is why I collect into a local list, loadedEntries, which lives for the whole call, and copy it to Entries only once the outer loop has finished. Each early return simply abandons the local list. The alternative would be to remember Entries.Count at the start and remove the tail on failure, but that needs a clean-up step at every failing return and is easy to forget the next time someone adds one. It also does nothing if an entry's LoadJson throws instead of returning false, whereas with the local list an exception on the way leaves Entries alone too.

The two loops do the same work except for the Bucket stamp, and both now need to write to the staging list. Instead of making the same correction twice and trusting that they stay in step, I move the loop into one private helper, LoadEntries, which both branches call. It takes the list, the keys and the destination, and returns false at the first entry that does not load, so the callers keep their plain early return. Because the destination is a parameter and the helper is static, it cannot write to Entries by accident.

The one difference between the branches needs care. Entries from a direct tier list leave Bucket unset, and I do not want to turn that into an explicit assignment of null, since LeaderboardPlayerData may have a default there or may fill it from the entry itself. The helper therefore stamps Bucket only when it is given a key, and the direct branch passes null. A bucket key comes from a dictionary and so can never be null, which means no bucketed entry can lose its stamp through that check. An empty key still counts as a key and is assigned as it is today.

I considered whether a successful load should also clear Entries first, so that it always mirrors the latest response. The present code appends, and some caller may be merging several responses into one object on purpose. Appending with AddRange keeps that working and limits the difference to the failing case. The Entries list object itself also stays the same one, so anyone holding a reference to it still sees new players arrive. They now arrive together at the end of the call instead of one by one.

As for callers, I know the leaderboard tests parse this type through ResponseContainer.FromJson, which probably calls LoadJson on a fresh object. For a response that loads fully the result is identical: same entries, same stamps, same order. What the container does when LoadJson returns false still has to be checked, but code that relied on the partial list would be relying on data already flagged as failed.

Tests should pin down a good entry followed by a bad one in a direct tier list, the same split across two buckets, and a bad entry in a second leaderboard after a good first one, each expecting false and an unchanged Entries. One of them should start with a list that already has a player in it, to show that earlier contents survive a failure. A successful mixed response should confirm order, and that Bucket is stamped only for bucketed entries.

@@ -2,7 +2,7 @@
  * Flattens a nested leaderboard response into one list of player entries. The top map is keyed by
  * leaderboard, each value is a map keyed by tier, and a tier holds either an entry list directly
  * or a map of bucket keys to entry lists. Each entry is loaded through its own LoadJson and
- * stamped with the keys it was found under.
+ * stamped with the keys it was found under. Entries is only added to when the whole load succeeds.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,9 @@
 				return false;
 			}
 
+			// Collected here first so that a failed load leaves Entries untouched.
+			var loadedEntries = new List<LeaderboardPlayerData>();
+
 			foreach (KeyValuePair<string, object> leaderboardKeyValuePair in dataDict)
 			{
 				Dictionary<string, object> tiersDict = leaderboardKeyValuePair.Value as Dictionary<string, object>;
@@ -35,21 +38,10 @@
 
 						if (entryList != null)
 						{
-							foreach (object entry in entryList)
+							// Entries from a direct tier list leave Bucket unset.
+							if (!LoadEntries(entryList, leaderboardKeyValuePair.Key, tierKeyValuePair.Key, null, loadedEntries))
 							{
-								var entryData = new LeaderboardPlayerData();
-
-								// One failed entry ends the load with false, but entries added
-								// before it stay in Entries.
-								if (!entryData.LoadJson(entry))
-								{
-									return false;
-								}
-
-								entryData.Leaderboard = leaderboardKeyValuePair.Key;
-								// Entries from a direct tier list leave Bucket unset.
-								entryData.Tier = tierKeyValuePair.Key;
-								Entries.Add(entryData);
+								return false;
 							}
 						}
 						else if (bucketDict != null)
@@ -60,19 +52,9 @@
 							
 								if (entryList != null)
 								{
-									foreach (object entry in entryList)
+									if (!LoadEntries(entryList, leaderboardKeyValuePair.Key, tierKeyValuePair.Key, bucketKeyValuePair.Key, loadedEntries))
 									{
-										var entryData = new LeaderboardPlayerData();
-
-										if (!entryData.LoadJson(entry))
-										{
-											return false;
-										}
-
-										entryData.Leaderboard = leaderboardKeyValuePair.Key;
-										entryData.Tier = tierKeyValuePair.Key;
-										entryData.Bucket = bucketKeyValuePair.Key;
-										Entries.Add(entryData);
+										return false;
 									}
 								}
 							}
@@ -81,6 +63,31 @@
 				}
 			}
 
+			Entries.AddRange(loadedEntries);
+			return true;
+		}
+
+		// Returns false at the first entry that fails to load. A null bucket is not stamped.
+		private static bool LoadEntries(List<object> entryList, string leaderboard, string tier, string bucket, List<LeaderboardPlayerData> loadedEntries)
+		{
+			foreach (object entry in entryList)
+			{
+				var entryData = new LeaderboardPlayerData();
+
+				if (!entryData.LoadJson(entry))
+				{
+					return false;
+				}
+
+				entryData.Leaderboard = leaderboard;
+				entryData.Tier = tier;
+				if (bucket != null)
+				{
+					entryData.Bucket = bucket;
+				}
+				loadedEntries.Add(entryData);
+			}
+
 			return true;
 		}
 	}
